The voice pool only ever grows. When more sounds of one format play at once than were registered, GetVoice creates extra native voices and keeps them for the life of the process, even after they go quiet. There is also no way to tear the pool down when the audio engine shuts down. The dictionary is touched without any lock. A voice that someone disposed stays in its list and can still be handed out, and it then plays nothing. The pool should drop dead voices, and it should give back idle surplus voices on request. It also needs a way to release every voice at shutdown, and it should be safe to use while the audio thread runs.

Today the pool is a static dictionary from wave format to a list of DX11Voice objects. RegisterVoiceFormat fills a list with MAX_VOICES_PER_FORMAT voices up front. GetVoice scans a format's list for the first voice whose Playing is false. If there is none, it constructs another voice and appends it. Nothing ever removes an entry. Each entry owns a native SourceVoice, so every burst of overlapping sounds leaves a permanent high-water mark of native voices behind.

Take one format with its ten registered voices and a moment where fifteen sounds overlap. GetVoice creates five more voices and the list reaches fifteen. When the sounds finish, Stop or StreamEnd sets m_bPlaying back to false and the voices sit free, but the list stays at fifteen. Later calls only reuse the first free one, so indexes ten to fourteen are probably never used again unless another burst arrives. With the new code, a maintenance call such as TrimVoices with a thirty-second idle time, made once those five have been free that long, walks the list from the end. It disposes indexes fourteen down to ten, stops when the count is back at ten, and returns five.

The second weakness concerns disposal. Dispose is public and runs Stop first, which leaves m_bPlaying false, and then nulls m_srcVoice. Such a voice still sits in its list. To GetVoice it looks free, so it can be returned to a caller whose Start, Stop and Volume calls then quietly do nothing, and that sound is never heard. I want GetVoice to prune these before scanning. I add a small private predicate, IsDisposedVoice, that tests m_srcVoice for null, and call List.RemoveAll with it right after the list is known to be non-null. A disposed voice at index zero is then removed and the next real free voice is returned instead.

The third weakness is concurrency. The comment on s_voices says plainly that there is no lock. StreamEnd runs on the audio engine's callback thread and already takes lock(this), so per-voice state is guarded. The dictionary and the lists are not. Once a trim and a shutdown path exist that change lists, every reader and writer of the pool has to agree on one lock. I add a private static s_poolLock. RegisterVoiceFormat takes it with the same brace-less lock-then-if form that Stop and StreamEnd already use. GetVoice becomes a thin public wrapper that takes the lock and calls a private GetVoiceLocked, which holds the existing body unchanged apart from the two additions. I prefer that to re-indenting the whole method, because the existing lookup logic and comments stay exactly as they are and the public signature does not change.

To know how long a voice has been idle I need a timestamp. I add an int m_releasedTick, initialised from Environment.TickCount. Stop and StreamEnd refresh it in the same branch where they clear m_bPlaying. I also refresh it in GetVoiceLocked just before returning a voice. A voice that GetVoice has just handed out, but that its caller has not yet attached or started, then looks freshly used, and a trim with a positive idle time will not take it. TickCount wraps around after about 24.8 days. I compute the elapsed time as an unchecked int difference, which stays correct across the wrap for any idle time shorter than that, and compare it to the idle time in milliseconds as a long.

TrimVoices decides per voice under lock(voice), the same monitor Stop, StreamEnd and the SoundEffectInstance setter use. It therefore reads m_bPlaying and m_sei consistently with the audio thread. A voice is only a candidate if it is not playing and has no instance attached. The instance check matters because an instance that holds a voice it has not started yet is still its user. The walk runs from the end of the list. It stops as soon as the list is back down to MAX_VOICES_PER_FORMAT, so a format never drops below the size RegisterVoiceFormat gave it. Before that walk, disposed voices are removed with the same predicate, and they count toward the returned number, which is the number of voices that left the pool.

Lock ordering needs care. The pool lock is always taken before a voice lock, never the other way round. StreamEnd only takes its own voice lock. So there is no cycle. I also do not want to call DestroyVoice while holding any lock. If the callback thread were blocked in StreamEnd waiting for a voice lock while the game thread tore down that native voice, the two threads could stall each other. So TrimVoices only chooses and unlinks voices inside the locks: it removes them from their list under the pool lock and collects them. It disposes them after leaving both locks. Once a voice is out of the list and has no instance, GetVoice can no longer hand it out. Dispose still runs Stop, which briefly takes the voice lock on its own.

DisposeAllVoices follows the same pattern. It gathers every voice from every non-null list, clears the dictionary under the pool lock, then disposes the gathered voices outside it. Dispose goes through Stop, which clears both sides of an instance link, so instances still attached simply lose their voice, as they do after Stop. After shutdown the pool is empty. A later GetVoice creates a fresh list on demand, as it already does for an unknown format. Probably the audio engine's shutdown path should call this before the native engine is released; that wiring lives outside this class and still has to be checked.

I considered the other shape the code suggests: capping each list in GetVoice and stealing the oldest voice when it is full. That changes what callers get today. GetVoice would sometimes cut off a sound that is still playing, and the existing comment promises that an eleventh voice is created when ten are busy. Trimming on request keeps GetVoice's results as they are. It only gives back voices nobody is using, and it leaves the timing to the caller, who knows when a quiet moment is.

As for edge cases, a negative idle time makes no sense, so TrimVoices throws ArgumentOutOfRangeException naming idleTime. A zero idle time is allowed and trims every free, detached surplus voice at once. That includes one GetVoice has just returned if its caller has not yet attached an instance or started it, so zero is only safe when no play is in progress elsewhere. Null list entries in the dictionary, which GetVoice already tolerates, are skipped by both new methods. Looping voices need nothing special: while they play, m_bPlaying is true, so they are never candidates.

Several comments become false and are updated. The s_voices comment now says all access goes through s_poolLock. The RegisterVoiceFormat comment notes that the lock is held while the list fills, so GetVoice cannot see it half-filled. Dispose's summary adds that GetVoice drops a disposed voice from its pool. The remark about an eleventh voice being created still holds as long as none of the ten were disposed.

Nothing a caller passes today behaves differently, with one exception. GetVoice no longer returns a voice whose native voice is gone; it returns the next free live voice or a new one. Besides that, there are the two new public static methods, and both do nothing unless called.

A test should pin down several things. Fifteen overlapping GetVoice and Start calls leave fifteen voices. After Stop on all of them, TrimVoices with a zero idle time returns five and leaves ten. A voice with an instance attached survives a trim. A disposed voice is never returned by GetVoice. After DisposeAllVoices every former voice has a null NativeVoice, and any attached instance has lost its voice link.

@@ -59,10 +59,15 @@
         /// </summary>
         private static float[] s_outputChannels = new float[] { 1, 1, 1, 0.5f, 1, 1 };
         /// <summary>
-        /// Static pool shared by every caller with no lock of its own; lists are created by
-        /// RegisterVoiceFormat or on demand by GetVoice.
+        /// Static pool shared by every caller; lists are created by RegisterVoiceFormat or on
+        /// demand by GetVoice, and every read or change of the dictionary or its lists happens
+        /// under s_poolLock.
         /// </summary>
         private static Dictionary<SharpDX.Multimedia.WaveFormat, List<DX11Voice>> s_voices = new Dictionary<SharpDX.Multimedia.WaveFormat,List<DX11Voice>>(WaveFormatComparer.Instance);
+        /// <summary>
+        /// Guards s_voices and its lists. Always taken before a voice's own lock, never after.
+        /// </summary>
+        private static readonly object s_poolLock = new object();
 
 
         private SharpDX.XAudio2.SourceVoice m_srcVoice;
@@ -72,6 +77,11 @@
         /// when this is false.
         /// </summary>
         private bool m_bPlaying = false;
+        /// <summary>
+        /// Environment.TickCount at the moment the voice was last freed or handed out by
+        /// GetVoice; TrimVoices measures idle time from it.
+        /// </summary>
+        private int m_releasedTick = Environment.TickCount;
         private SoundEffectInstance m_sei = null;
         public SoundEffectInstance SoundEffectInstance
         {
@@ -185,6 +195,7 @@
                     m_sei.m_voice = null;
                     m_sei = null;
                 }
+                m_releasedTick = Environment.TickCount;
                 m_bPlaying = false;
             }
         }
@@ -194,7 +205,8 @@
         }
         /// <summary>
         /// Stop runs first to detach any instance, then the native voice is destroyed and nulled,
-        /// which turns later Start, Stop and Volume calls into no-ops.
+        /// which turns later Start, Stop and Volume calls into no-ops and makes GetVoice drop the
+        /// voice from its pool instead of handing it out.
         /// </summary>
         public void Dispose()
         {
@@ -235,13 +247,16 @@
                     m_sei.m_voice = null;
                     m_sei = null;
                 }
+                m_releasedTick = Environment.TickCount;
                 m_bPlaying = false;
             }
         }
 
         public static void RegisterVoiceFormat(SharpDX.Multimedia.WaveFormat format)
         {
-            // A repeat call for a format that is already registered does nothing.
+            // A repeat call for a format that is already registered does nothing. The pool lock
+            // is held while the voices are created, so GetVoice never sees a half-filled list.
+            lock (s_poolLock)
             if (!s_voices.ContainsKey(format))
             {
                 // Create MAX_VOICES_PER_FORMAT voices with matching formats
@@ -257,6 +272,13 @@
         }
         public static DX11Voice GetVoice(SharpDX.Multimedia.WaveFormat format)
         {
+            // The whole lookup runs under the pool lock so it cannot interleave with
+            // RegisterVoiceFormat, TrimVoices or DisposeAllVoices.
+            lock (s_poolLock)
+                return GetVoiceLocked(format);
+        }
+        private static DX11Voice GetVoiceLocked(SharpDX.Multimedia.WaveFormat format)
+        {
             List<DX11Voice> voices = null;
             // An unknown format gets a new empty list and a null entry is replaced, so the search
             // below always has a list to scan.
@@ -274,6 +296,9 @@
             {
                 return null;
             }
+            // Voices disposed by their owners have no native voice left; drop them so they are
+            // never handed out.
+            voices.RemoveAll(IsDisposedVoice);
             DX11Voice returnValue = null;
 
             // Find a voice that is not playing
@@ -303,7 +328,96 @@
                 }
             }
 
+            // Restart the idle clock so TrimVoices does not take a voice the caller is about to
+            // use.
+            returnValue.m_releasedTick = Environment.TickCount;
+
             return returnValue;
+        }
+
+        /// <summary>
+        /// Disposes pooled voices beyond MAX_VOICES_PER_FORMAT in each format that are not
+        /// playing, are not attached to an instance and have been free for at least idleTime.
+        /// Voices already disposed are dropped as well. Returns how many voices left the pool.
+        /// </summary>
+        public static int TrimVoices(TimeSpan idleTime)
+        {
+            if (idleTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("idleTime");
+            }
+            long idleMs = (long)idleTime.TotalMilliseconds;
+            List<DX11Voice> released = new List<DX11Voice>();
+            int dropped = 0;
+            lock (s_poolLock)
+            {
+                int now = Environment.TickCount;
+                foreach (List<DX11Voice> voices in s_voices.Values)
+                {
+                    if (voices == null)
+                    {
+                        continue;
+                    }
+                    dropped += voices.RemoveAll(IsDisposedVoice);
+                    // Walk from the end so the voices kept are the oldest ones, and stop as soon
+                    // as the list is back down to its registered size.
+                    for (int i = voices.Count - 1; i >= 0 && voices.Count > MAX_VOICES_PER_FORMAT; i--)
+                    {
+                        DX11Voice voice = voices[i];
+                        lock (voice)
+                        {
+                            if (voice.m_bPlaying || voice.m_sei != null)
+                            {
+                                continue;
+                            }
+                            // TickCount wraps around; the unchecked difference still gives the
+                            // elapsed milliseconds.
+                            if (unchecked(now - voice.m_releasedTick) < idleMs)
+                            {
+                                continue;
+                            }
+                        }
+                        voices.RemoveAt(i);
+                        released.Add(voice);
+                    }
+                }
+            }
+            // Destroy outside the locks so the audio thread is never waiting on a voice lock
+            // while its native voice is torn down.
+            foreach (DX11Voice voice in released)
+            {
+                voice.Dispose();
+            }
+            return released.Count + dropped;
+        }
+
+        /// <summary>
+        /// Disposes every pooled voice and empties the pool, for use when the audio engine shuts
+        /// down. Instances still attached lose their voice the same way Stop detaches them.
+        /// </summary>
+        public static void DisposeAllVoices()
+        {
+            List<DX11Voice> all = new List<DX11Voice>();
+            lock (s_poolLock)
+            {
+                foreach (List<DX11Voice> voices in s_voices.Values)
+                {
+                    if (voices != null)
+                    {
+                        all.AddRange(voices);
+                    }
+                }
+                s_voices.Clear();
+            }
+            foreach (DX11Voice voice in all)
+            {
+                voice.Dispose();
+            }
+        }
+
+        private static bool IsDisposedVoice(DX11Voice voice)
+        {
+            return voice.m_srcVoice == null;
         }
     }
 }
